The layout-based view test rearranges a cell layout by inserting a column and a row, moving items between cells and deleting them. After those steps it checks only the designer grid, so a change that leaves the grid right but loses or garbles record data in the preview goes unnoticed.

We want the preview rows checked after each of these changes, and the items that were not touched confirmed in place. We also want coverage showing that reordering or deleting items within one cell carries through to the report when it is run.

The layout test handles two things at once: the designer grid, where items sit in cells, and the preview, where those items become text for each record. For the rearranging steps it only follows the first. After the column insert it asserts that "Picture" is at (1,3). After the row insert it asserts two positions and a count of 20. After each move it asserts where the moved item landed. After three deletions it asserts a count of 4. None of these says anything about the record data.

That matters because the grid and the preview can disagree. Suppose the row insert draws the grid correctly but the preview loses the binding of the Is Married column. The cell at (1,1) still reads "Is Married [is_married]", the count is still 20, and the test walks on. A later failure, if there is one, then points at a step that has nothing to do with the cause.

The second weakness is that the grid checks look mostly at the item being handled. When the text moves up, the test confirms the text at (0,0) and the spacer left behind at (1,0), but not that the data item at (1,1) and the image at (2,3) stayed put. When the data item goes down and then right, nothing confirms that the image next to it is unaffected. A move that shifts a neighbour only shows up when a later step needs that neighbour.

The plainest cure is to use the two assertions the test already relies on, `AssertCellTextContainsValue` for positions and `AssertRowsDataInCellsViewPreview` for data, directly after each structural step. I prefer that to one preview check at the end of the sequence. A single late check tells me that something broke among two inserts, four moves and three deletions, while a check per step names the culprit.

The expected preview is easy to state. While the layout holds the text, the spacer, the data item and the image, the four rows should be "Testing False", "Testing False", "Testing True" and "Testing True". The spacer and the image should contribute no text, and the text always precedes the data item in reading order, whether that item is at (0,1), (1,1), (2,1) or (2,2). So the same four rows hold through both inserts and all four moves, which is exactly the property I want pinned: rearranging does not alter the data.

I also want that row check once right after the image is added, before anything is rearranged. It serves as the baseline. If the image did put text into the preview, the failure would appear there and not be blamed on the column insert that follows.

For the column insert at index 2, the items in columns 0 and 1 must not shift, so I check the text and the spacer at (0,0) and the data item at (0,1). For the row insert above row 0 everything moves down by one, so the spacer belongs at (1,0) with the text and the image belongs at (2,3). Those two positions are only implied by later steps today, and stating them at the insert makes the step complete in itself.

The deletions deserve a check each. By then the age column is in the layout too, so for the second record the row reads "Testing 26 False". Removing the image should leave that untouched, with the data item still at (2,2). Removing the data item should give "Testing 26", and removing the spacer should leave "Testing 26" as it is. Under the present lines all three are judged together by the count of 4, which a layout with the wrong surviving items could also satisfy. The count assertion stays, and the remaining text and age items are confirmed at (0,0) beside it.

The preview is still only the designer's view of the layout. I want a run of the report on a cell whose order has been changed, because a run could take the items in the order they were added and not the order they were left in. That calls for a separate test, `RearrangeLayoutBasedViewItemsTest`, since the existing one is long and a second run in the middle of it would tangle its chain of positions.

The new test puts three items into (0,0): the text "Testing", the age column and the text "Done". Three is the smallest number that gives a middle item, which should offer both "Move Left" and "Move Right", along with the moves to the lower and right cells. In row 0 and column 0 there is nothing above or to the left, so those entries must be absent. I place "Move Left" before "Move Right" by analogy with the order of the left and right cell entries; if `AssertExpectedActions` is sensitive to order, that is the one thing worth confirming in a browser.

Taking the second record through it, the preview reads "26" once the age column is alone with nothing else changed around the text, that is "Testing 26", and then "Testing 26 Done" with the third item. After the age item moves left it reads "26 Testing Done". The run should then show "26\r\nTesting\r\nDone", since items inside one cell come out on separate lines there. A run that ignored the reorder would give "Testing\r\n26\r\nDone" and fail, and that difference is the point of the test.

With the run dialog closed, the test confirms that the layout view is still selected and deletes the "Testing" item. The second record should then read "26 Done" in the preview and "26\r\nDone" in a second run. This shows that a deletion reaches the output, and also that the designer still accepts changes after a run. Keeping all items in a single cell is deliberate: how a run separates text from different cells is not something I want to guess at.

Some limits remain. The row text cannot follow the image, so through the moves the image is tracked by its "Picture" label in the grid only. The row assertion probably waits for the preview to settle, since the preview redraws after each action; if it reads only once, the extra checks could be sensitive to timing, and that has to be checked in the page model. Choosing "Add Text" on a cell that already holds items is also assumed to work as it does on an empty one.

The new test keeps the same frame as the ones around it: it opens the blank report, does everything that changes it inside a try, and reverts to the checkpoint in the finally block, so a failed assertion does not leave a layout view behind. No existing assertion is dropped or loosened, and the steps of the existing test keep their order, so what it proves today it still proves.

@@ -130,6 +130,9 @@
                     // The image is found in the preview by its load URL; the id in the query
                     // string is matched as a literal.
                     FrameworkUnitTestAssertion.Assert(rd.AddedImageIsDisplayedUnderCellsPreview("Action/LoadImageControlImage/?id=E92F1FEC2B99874C2C954E09C8EBCE18"), "Fail: Added image is not displayed under cells view preview.");
+                    // The spacer and the image add no text to the rows. These four rows are the
+                    // baseline that every insert and move below has to preserve.
+                    rd.AssertRowsDataInCellsViewPreview(txt + " False", txt + " False", txt + " True", txt + " True");
 
                     rd.CellsLayout.ClickOnEditAction(RowOrColumn.Column, 2);
                     actionMenu = new ContextMenu(driver);
@@ -142,6 +145,12 @@
                     // reads the redrawn grid.
                     rd.WaitUntilSpinnerGone();
                     rd.CellsLayout.AssertCellTextContainsValue(1, 3, "Picture", "After inserting a column");
+                    // Columns to the left of the inserted one keep their items, and the rows keep
+                    // their data.
+                    rd.CellsLayout.AssertCellTextContainsValue(0, 0, txt, "After inserting a column");
+                    rd.CellsLayout.AssertCellTextContainsValue(0, 0, "60 x 70", "After inserting a column");
+                    rd.CellsLayout.AssertCellTextContainsValue(0, 1, "Is Married [is_married]", "After inserting a column");
+                    rd.AssertRowsDataInCellsViewPreview(txt + " False", txt + " False", txt + " True", txt + " True");
 
                     rd.CellsLayout.ClickOnEditAction(RowOrColumn.Row, 0);
                     actionMenu = new ContextMenu(driver);
@@ -153,6 +162,11 @@
                     rd.CellsLayout.AssertCellTextContainsValue(1, 1, "Is Married [is_married]", "After inserting a column and a row");
                     rd.CellsLayout.AssertCellTextContainsValue(1, 0, txt, "After inserting a column and a row");
                     rd.CellsLayout.AssertCountOfCells(20, "Fail: Not getting expected number of cells on cells view after inserting rows and column.");
+                    // The spacer and the image move down with the rest, and the empty row on top
+                    // does not show in the preview.
+                    rd.CellsLayout.AssertCellTextContainsValue(1, 0, "60 x 70", "After inserting a column and a row");
+                    rd.CellsLayout.AssertCellTextContainsValue(2, 3, "Picture", "After inserting a column and a row");
+                    rd.AssertRowsDataInCellsViewPreview(txt + " False", txt + " False", txt + " True", txt + " True");
 
                     // "Testing" is the first item in (1,0) and sits in column 0, so its menu has
                     // "Move Right" but no "Move Left" and no "Move To Left Cell".
@@ -165,6 +179,10 @@
                     // stays behind at (1,0).
                     rd.CellsLayout.AssertCellTextContainsValue(0, 0, txt, "After moving cell up");
                     rd.CellsLayout.AssertCellTextContainsValue(1, 0, "60 x 70", "After moving cell up");
+                    // Items in the other cells are not affected by the move.
+                    rd.CellsLayout.AssertCellTextContainsValue(1, 1, "Is Married [is_married]", "After moving cell up");
+                    rd.CellsLayout.AssertCellTextContainsValue(2, 3, "Picture", "After moving cell up");
+                    rd.AssertRowsDataInCellsViewPreview(txt + " False", txt + " False", txt + " True", txt + " True");
                     rd.CellsLayout.ClickOnAddedCell("Is Married [is_married]", 1, 1);
                     actionMenu = new ContextMenu(driver);
                     // Is Married is the only item in (1,1), so no Move Left/Right entries appear;
@@ -175,14 +193,24 @@
                     // The following moves chain on each other: down to (2,1), right to (2,2), then
                     // the image moves left from (2,3) into (2,2) beside it.
                     rd.CellsLayout.AssertCellTextContainsValue(2, 1, "Is Married [is_married]", "After moving cell down");
+                    rd.CellsLayout.AssertCellTextContainsValue(2, 3, "Picture", "After moving cell down");
+                    rd.AssertRowsDataInCellsViewPreview(txt + " False", txt + " False", txt + " True", txt + " True");
                     rd.CellsLayout.ClickOnAddedCell("Is Married [is_married]", 2, 1);
                     actionMenu = new ContextMenu(driver);
                     actionMenu.ClickOnAction("Move To Right Cell");
                     rd.CellsLayout.AssertCellTextContainsValue(2, 2, "Is Married [is_married]", "After moving cell right");
+                    rd.CellsLayout.AssertCellTextContainsValue(2, 3, "Picture", "After moving cell right");
+                    rd.AssertRowsDataInCellsViewPreview(txt + " False", txt + " False", txt + " True", txt + " True");
                     rd.CellsLayout.ClickOnAddedCell("Picture", 2, 3);
                     actionMenu = new ContextMenu(driver);
                     actionMenu.ClickOnAction("Move To Left Cell");
                     rd.CellsLayout.AssertCellTextContainsValue(2, 2, "Picture", "After moving cell left");
+                    // The image joins the data item in (2,2) rather than replacing it, and the
+                    // items moved or left behind earlier are still in place.
+                    rd.CellsLayout.AssertCellTextContainsValue(2, 2, "Is Married [is_married]", "After moving cell left");
+                    rd.CellsLayout.AssertCellTextContainsValue(0, 0, txt, "After moving cell left");
+                    rd.CellsLayout.AssertCellTextContainsValue(1, 0, "60 x 70", "After moving cell left");
+                    rd.AssertRowsDataInCellsViewPreview(txt + " False", txt + " False", txt + " True", txt + " True");
 
                     rd.CellsLayout.ClickOnCellAction(0, 0);
                     actionMenu = new ContextMenu(driver);
@@ -218,12 +246,20 @@
                     rd.CellsLayout.ClickOnAddedCell("Picture", 2, 2);
                     actionMenu = new ContextMenu(driver);
                     actionMenu.ClickOnAction("Delete");
+                    // Deleting the image leaves the data item that shares its cell.
+                    rd.CellsLayout.AssertCellTextContainsValue(2, 2, "Is Married [is_married]", "After deleting image");
+                    rd.AssertRowsDataInCellsViewPreview(txt + " 32 False", txt + " 26 False", txt + " 32 True", txt + " 30 True");
                     rd.CellsLayout.ClickOnAddedCell("Is Married [is_married]", 2, 2);
                     actionMenu = new ContextMenu(driver);
                     actionMenu.ClickOnAction("Delete");
+                    // Without the data item the rows end in the age.
+                    rd.AssertRowsDataInCellsViewPreview(txt + " 32", txt + " 26", txt + " 32", txt + " 30");
                     rd.CellsLayout.ClickOnAddedCell("60 x 70", 1, 0);
                     actionMenu = new ContextMenu(driver);
                     actionMenu.ClickOnAction("Delete");
+                    rd.CellsLayout.AssertCellTextContainsValue(0, 0, txt, "After deleting multiple cells");
+                    rd.CellsLayout.AssertCellTextContainsValue(0, 0, "Age [age]", "After deleting multiple cells");
+                    rd.AssertRowsDataInCellsViewPreview(txt + " 32", txt + " 26", txt + " 32", txt + " 30");
                     // After the three deletions the grid is expected to hold 4 cells.
                     rd.CellsLayout.AssertCountOfCells(4, "Fail: Not getting expected number of cells on cells view after deleting multiple cells.");
 
@@ -280,6 +316,95 @@
                 } finally {
                     // Reverting to the checkpoint resets the shared blank report so other tests
                     // start from the same state.
+                    rd.RevertToCheckPoint();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts two text items and a data column into one layout cell, moves the middle item to the
+        /// front and runs the report, then deletes an item and runs the report again. Both runs
+        /// must show the items in the order in which the designer holds them.
+        /// </summary>
+        [Test]
+        public void RearrangeLayoutBasedViewItemsTest() {
+            WebTestRunner.RunTest(driver => {
+                var rd = new ReportDesigner(driver, REPORT_DESIGNER_FOLDER_ID, BLANK_REPORT_ID);
+                rd.WaitForPortalSpinner();
+
+                try {
+                    rd.AddDataSource("Faculty");
+                    FrameworkUnitTestAssertion.Assert(rd.IsDataSourceAdded("Faculty"), "Fail: 'Faculty' data source is not added on report designer.");
+                    rd.AddDataFields("Age", "Height");
+                    rd.AssertAddedDataFields(new[] { "Age", "Height" }, "Fail: Correct data fields are not added after adding it on report designer.");
+                    rd.AddView("Layout Based View");
+                    FrameworkUnitTestAssertion.Assert(rd.IsViewSelected("Layout Based View"), "Fail: 'Layout Based View' view is not selected after adding it.");
+
+                    // All three items go into cell (0,0), in the order text, data, text.
+                    const string firstText = "Testing";
+                    const string lastText = "Done";
+                    rd.CellsLayout.ClickOnCellAction(0, 0);
+                    var actionMenu = new ContextMenu(driver);
+                    actionMenu.ClickOnAction("Add Text");
+                    var editPropDialog = new PropertyGridDialog((BasePage)rd, "Edit", true, true);
+                    editPropDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Text").Text = firstText;
+                    editPropDialog.SubmitValueOnPropertyGrid();
+                    rd.CellsLayout.AssertCellTextContainsValue(0, 0, firstText, "After adding first text");
+
+                    rd.CellsLayout.ClickOnCellAction(0, 0);
+                    actionMenu = new ContextMenu(driver);
+                    actionMenu.ClickOnAction("Add Data");
+                    editPropDialog = new PropertyGridDialog((BasePage)rd, "Edit", true, true);
+                    var treeV = editPropDialog.PropertyGrid.GetEditorByDataLabel<TypePickerEditor>("Column").OpenList();
+                    FrameworkUnitTestAssertion.Assert(treeV.IsNodeVisible("Age [age]", true, 5), "Fail: 'Age [age]' node is not present under list of columns after clicking on 'Add Data' action.");
+                    treeV.Click("Age [age]");
+                    editPropDialog.SubmitValueOnPropertyGrid();
+                    rd.AssertRowsDataInCellsViewPreview("Testing 32", "Testing 26", "Testing 32", "Testing 30");
+
+                    rd.CellsLayout.ClickOnCellAction(0, 0);
+                    actionMenu = new ContextMenu(driver);
+                    actionMenu.ClickOnAction("Add Text");
+                    editPropDialog = new PropertyGridDialog((BasePage)rd, "Edit", true, true);
+                    editPropDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Text").Text = lastText;
+                    editPropDialog.SubmitValueOnPropertyGrid();
+                    rd.AssertRowsDataInCellsViewPreview("Testing 32 Done", "Testing 26 Done", "Testing 32 Done", "Testing 30 Done");
+
+                    // Age has a neighbour on both sides, so it can move either way in the cell.
+                    rd.CellsLayout.ClickOnAddedCell("Age [age]", 0, 0);
+                    actionMenu = new ContextMenu(driver);
+                    actionMenu.AssertExpectedActions(new[] { "Edit", "Delete", "Move Left", "Move Right", "Move To Lower Cell", "Move To Right Cell" }, "Fail: Action menu displayed after clicking on middle item of a cell does not has expected actions names.");
+                    actionMenu.ClickOnAction("Move Left");
+                    rd.AssertRowsDataInCellsViewPreview("32 Testing Done", "26 Testing Done", "32 Testing Done", "30 Testing Done");
+
+                    rd.RightSideBar.Properties.Expand(new[] { "Settings" });
+                    var comboEditor = rd.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>("Default View");
+                    comboEditor.ClickOnDropDownButton();
+                    comboEditor.SelectItem("Layout Based View");
+
+                    // The run has to follow the new order, not the order of adding.
+                    rd.Header.RunReport();
+                    var runReportDialog = new RunReportDialog(rd, "BlankReport");
+                    runReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Cells;
+                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.CellView.IsViewLoaded(), "Fail: Report is not loaded in cells view after reordering items.");
+                    var expectedCellValues = new[] { "32\r\nTesting\r\nDone", "26\r\nTesting\r\nDone", "32\r\nTesting\r\nDone", "30\r\nTesting\r\nDone" };
+                    runReportDialog.ReportViewerPart.CellView.AssertExpectedRowValues(expectedCellValues, "Fail: Items are not displayed in the changed order on Layout Based View.");
+                    CloseRunReportDialog(runReportDialog);
+                    FrameworkUnitTestAssertion.Assert(rd.IsViewSelected("Layout Based View"), "Fail: 'Layout Based View' view is not selected after closing run report dialog.");
+
+                    rd.CellsLayout.ClickOnAddedCell(firstText, 0, 0);
+                    actionMenu = new ContextMenu(driver);
+                    actionMenu.ClickOnAction("Delete");
+                    rd.AssertRowsDataInCellsViewPreview("32 Done", "26 Done", "32 Done", "30 Done");
+
+                    rd.Header.RunReport();
+                    runReportDialog = new RunReportDialog(rd, "BlankReport");
+                    runReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Cells;
+                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.CellView.IsViewLoaded(), "Fail: Report is not loaded in cells view after deleting an item.");
+                    expectedCellValues = new[] { "32\r\nDone", "26\r\nDone", "32\r\nDone", "30\r\nDone" };
+                    runReportDialog.ReportViewerPart.CellView.AssertExpectedRowValues(expectedCellValues, "Fail: Deleted item is still displayed on Layout Based View.");
+                    CloseRunReportDialog(runReportDialog);
+                } finally {
+                    // The revert also removes the view, which is still on the report here.
                     rd.RevertToCheckPoint();
                 }
             });
